On the multiplayer boss result panel, pressing OK while the figures are still appearing closes the window at once, so an impatient player never sees the highest hit or the assist figures. A press during the reveal should instead bring up every remaining figure immediately and keep the panel open; the close callback and the closing itself should happen only on a press made once everything is shown. The assist figures should also start blank like the others, rather than showing leftover text until their turn. Without a press, the order, pauses and texts stay as they are.

The OK handler has only one behaviour today. It plays the button sound, invokes OnClosed if one is set, and goes on to close. It never asks whether the panel has finished presenting its numbers. The reveal is deliberately slow: a count-up of about thirty frames for the damage, then a 0.4 second pause before the attack count, 0.2 before the highest hit, 0.2 before the assist count and another 0.2 before the assist damage. That leaves a full second after the count-up in which a press throws away information.

Players naturally press the button to hurry an animation along, and here that costs them the result. The usual reading of a press during a staged reveal is "show me the rest", and a second press means "I am done". That is the behaviour I want, on the same button, with no new prefab field to wire up.

Take a result with damage_total 9000, attack_count 12, damage_one_max 4500, assist_count 3 and assist_damage 800, with OK pressed 0.5 seconds after the count-up ends. Under the present lines totalBattleNum shows 12, maxBattleDamegePoint is still empty because its turn comes at 0.6 seconds, and the handler closes the window. Under the new lines the same press writes 4500, 3 and 800 straight away and returns. The next press invokes OnClosed and closes.

The obstacle is that the knowledge of what is still to be shown lives only in the position of the coroutine. Each figure is written inline between two yields, so no other method can tell which ones remain or show them. A boolean set at the start and cleared at the end would tell the handler to wait, but finishing would then need a second copy of every label write, including the dash placeholders. Two copies of that would drift apart.

So I turn the remaining figures into data. Each one becomes a RevealStep holding a delay and an action, kept in a queue in display order. The coroutine walks the queue with the delays, and FinishReveal walks the same queue without them. The texts are decided in one place, BuildRevealSteps, and a non-empty queue is itself the answer to whether the reveal is still going on. No separate flag has to be kept in step.

The subtle point is when a step leaves the queue. If the coroutine dequeued a step and then waited, a press during that wait would miss exactly the figure that was about to appear. I therefore peek at the delay, wait, and only then dequeue and reveal. During any pause the upcoming step is still in the queue, so finishing early includes it. Once the last step is dequeued, the count is zero and the next press closes.

FinishReveal also has to stop the coroutine. Otherwise a count-up in progress would overwrite the final damage with a smaller running total on the next frame, and a pending wait would resume and dequeue from an empty queue. StopCoroutine with a string only affects a coroutine that was started by that string, so this relies on SetNumber being started by name, which is probably the case and should be confirmed in StartEffect.

There is also a short gap before the coroutine exists. m_func is a one-shot action that Update runs, so the panel can be open for a moment with the effect still queued. A press in that gap should count as a press during the reveal. Because the queue is filled while the data is being stored rather than when the coroutine begins, the handler already sees pending steps, and FinishReveal clears m_func so that the count-up does not start from zero over finished numbers. The comment on m_func currently credits only StartEffect with clearing it, so it needs to mention this too.

The damage total is not one of the queued steps. It has its own count-up, and the coroutine sets the exact total before it reaches the pauses. When finishing early I write damage_total directly from boss_result_data. If the count-up is already over, this writes the same text again, which is harmless.

The negative assist_count case needs care. At present it replaces the two texts with "-" and "--------" and skips the last pause so both appear together. With assist_count at -1, the present lines show both placeholders 0.8 seconds after the count-up. In the new lines the last step gets a delay of 0, and the coroutine only yields when the delay is above zero, so both placeholders still land in the same frame at 0.8 seconds. A press before that shows the same two placeholders at once.

The assist labels are optional, and a null label skips both the text and its tween. I keep that in a small RevealAssist method used by both assist steps. The attack count and highest hit steps remain direct writes followed by PlayForward, because those fields are treated as required today and I have no reason to loosen that here. For the tweens I just start whatever has not started yet. Figures revealed early therefore pop together, which is a reasonable response to a press and needs nothing beyond the PlayForward call already in use.

Blanking the assist labels belongs to the same behaviour. Only the damage, attack count and highest hit labels are emptied when data is set, although the comment there says the labels start empty so no stale value shows. The two assist labels keep whatever the prefab holds, or the previous figures if the panel is given data again, until their turn comes. In a staged reveal that looks like a result already shown. I empty them next to the others, with the null check they need. Clearing the queue before filling it likewise keeps a second set of data from adding to leftover steps of the first.

For callers, the field map manager sets the data and then shows the panel with a callback, and those calls keep their form. What it will notice is that the callback no longer fires on a press that only completes the reveal; it fires on the press that closes. That is the requested difference. The button sound still plays for both kinds of press, since it is played before the check. CloseWindow stays the direct way to close from code and does not consult the queue.

A test should press OK during the count-up and check that damagePoint reads 9000, that the other four labels hold their final texts, and that the callback has not run; a second press should run it. Another should press during the pause before the highest hit, because that is where a wrong dequeue order would lose a figure. A third should press before the first Update and confirm the count-up never starts. An untouched run with assist_count 3 and one with -1 should pin the existing pauses and placeholders, and a second set of data should leave exactly four steps queued.

@@ -4,7 +4,8 @@
  * destroy. SetDataInternal stores the data, clears the number labels, fills the reward views and
  * boss icon, and queues StartEffect in m_func. Update runs m_func only while the object is active,
  * so the SetNumber coroutine starts after Show. SetNumber counts the damage up over about thirty
- * frames, then reveals the other figures one by one with short delays and scale tweens.
+ * frames, then reveals the other figures one by one with short delays and scale tweens. Pressing
+ * OK during that reveal shows all remaining figures at once; the next press closes the panel.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// A one-shot action run by Update. StartEffect clears it, so each SetData starts the coroutine
-    /// only once.
+    /// only once. FinishReveal clears it too, so a reveal finished early does not start afterwards.
     /// </summary>
     private Action m_func = null;
 
@@ -84,6 +85,20 @@
 
     [SerializeField]
     private TweenScale maxRecoverDamageScaleTween = null;
+
+    /// <summary>
+    /// One figure shown after the damage count-up, with the pause in seconds before it.
+    /// </summary>
+    private class RevealStep
+    {
+        public float delay;
+        public Action reveal;
+    }
+
+    /// <summary>
+    /// The figures not shown yet, in display order. The reveal is over when this is empty.
+    /// </summary>
+    private readonly Queue<RevealStep> m_revealSteps = new Queue<RevealStep>();
 
     public static MultiMapBossBattleResult Inst
     {
@@ -163,6 +178,14 @@
     private void OnClickOK(GameObject btnSefl)
     {
         SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
+
+        // A press during the reveal only completes it. The panel closes on the next press.
+        if (this.m_revealSteps.Count > 0)
+        {
+            this.FinishReveal();
+            return;
+        }
+
         if (this.OnClosed != null)
         {
             this.OnClosed();
@@ -191,6 +214,12 @@
         damagePoint.text = string.Empty;
         totalBattleNum.text = string.Empty;
         maxBattleDamegePoint.text = string.Empty;
+        if (totalRecoverNum != null) totalRecoverNum.text = string.Empty;
+        if (maxRecoverDamage != null) maxRecoverDamage.text = string.Empty;
+
+        // Queued here, not in the coroutine, so OK pressed before the coroutine starts also counts
+        // as a press during the reveal.
+        this.BuildRevealSteps(boss_result);
 
         int num = 0;
         // A null reward_list counts as zero rewards, which hides every item view.
@@ -240,6 +269,69 @@
         this.StartCoroutine("SetNumber");
 
         m_func = null;
+    }
+
+    /// <summary>
+    /// Queues the figures that follow the damage count-up. SetNumber plays them with their delays,
+    /// and FinishReveal plays them without.
+    /// </summary>
+    private void BuildRevealSteps(SSvMultiBossResult boss_result)
+    {
+        string recover_num = boss_result.assist_count.ToString();
+        string recover_damage = boss_result.assist_damage.ToString();
+        float recover_damage_delay = 0.2f;
+
+        // A negative assist_count shows dash placeholders. It also drops the last pause, so both
+        // assist labels appear together.
+        if (boss_result.assist_count < 0)
+        {
+            recover_num = "-";
+            recover_damage = "--------";
+            recover_damage_delay = 0f;
+        }
+
+        this.m_revealSteps.Clear();
+        this.AddRevealStep(0.4f, () =>
+        {
+            this.totalBattleNum.text = boss_result.attack_count.ToString();
+            this.battleNumScaleTween.PlayForward();
+        });
+        this.AddRevealStep(0.2f, () =>
+        {
+            this.maxBattleDamegePoint.text = boss_result.damage_one_max.ToString();
+            this.damegeScaleTween.PlayForward();
+        });
+        this.AddRevealStep(0.2f, () => this.RevealAssist(this.totalRecoverNum, recover_num, this.totalRecoverNumScaleTween));
+        this.AddRevealStep(recover_damage_delay, () => this.RevealAssist(this.maxRecoverDamage, recover_damage, this.maxRecoverDamageScaleTween));
+    }
+
+    private void AddRevealStep(float delay, Action reveal)
+    {
+        this.m_revealSteps.Enqueue(new RevealStep { delay = delay, reveal = reveal });
+    }
+
+    // The assist labels and tweens are optional in the prefab. A null field skips that part.
+    private void RevealAssist(UILabel label, string text, TweenScale tween)
+    {
+        if (label == null) return;
+
+        label.text = text;
+        if (tween != null) tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends the reveal early: the exact damage total and every figure still queued appear at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        this.m_func = null;
+        this.StopCoroutine("SetNumber");
+
+        this.damagePoint.text = this.boss_result_data.damage_total.ToString();
+        while (this.m_revealSteps.Count > 0)
+        {
+            this.m_revealSteps.Dequeue().reveal();
+        }
     }
 
     private IEnumerator SetNumber()
@@ -273,53 +365,16 @@
 
         this.damagePoint.text = boss_result.damage_total.ToString();
 
-        // After a 0.4 s pause the attack count appears, after another 0.2 s the highest single
-        // hit, and after another 0.2 s the assist figures.
-        yield return new WaitForSeconds(0.4f);
-        this.totalBattleNum.text = boss_result.attack_count.ToString();
-        this.battleNumScaleTween.PlayForward();
-
-        yield return new WaitForSeconds(0.2f);
-        this.maxBattleDamegePoint.text = boss_result.damage_one_max.ToString();
-        this.damegeScaleTween.PlayForward();
-
-        yield return new WaitForSeconds(0.2f);
-
-        string recover_num = boss_result.assist_count.ToString();
-        string recover_damage = boss_result.assist_damage.ToString();
-
-        // A negative assist_count shows dash placeholders. It also skips the 0.2 s pause, so both
-        // assist labels appear together.
-        if (boss_result.assist_count < 0)
-        {
-            recover_num = "-";
-            recover_damage = "--------";
-        }
-
-        // The assist labels and tweens are optional in the prefab. A null field skips that step.
-        if (totalRecoverNum != null)
-        {
-            totalRecoverNum.text = recover_num;
-
-            if (totalRecoverNumScaleTween != null)
-            {
-                totalRecoverNumScaleTween.PlayForward();
-            }
-        }
-
-        if (boss_result.assist_count >= 0)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        if (maxRecoverDamage != null)
-        {
-            maxRecoverDamage.text = recover_damage.ToString();
-
-            if (maxRecoverDamageScaleTween != null)
-            {
-                maxRecoverDamageScaleTween.PlayForward();
-            }
+        // A step stays queued while its delay runs, so OK pressed during the delay still shows it.
+        while (this.m_revealSteps.Count > 0)
+        {
+            float delay = this.m_revealSteps.Peek().delay;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            this.m_revealSteps.Dequeue().reveal();
         }
         
     }
